Some of the model tests that work through files can pass on leftovers. The map-file test uses the same address for driver_addr as the shipped map, so it also passes if the replacement map is never read. The table compile test only asks whether testtable.xml exists, so a file from an earlier run satisfies it. The save-and-reload test and the map-file test also leave their own files in the test folder. Each of these checks should pass only on what its own run produced, and those two tests should clean up after themselves, so that a pass can be trusted.

The map-file test writes a small map with driver_addr at 0x8000, points the shared compiler at it, reads it and expects 0x8000. The compiler is a singleton, and the test itself puts the shipped map back for the other tests, so an address may well be loaded before the swap. The shipped map appears to use 0x8000 for driver_addr too. The expected value is then the one already in memory, and the assertion cannot tell a fresh read from no read at all.

Concretely, suppose ReadMapFile ignored the changed MapFilename and kept the shipped data. GetAddress would return 0x8000 and the present test would pass. With 0x8123 in the replacement map, the same fault returns 0x8000 against an expected 0x8123 and the test fails. The fault the test is named for is still caught: losing the last digit gives 0x800 today and 0x812 with the new value, and neither matches. A correct reader passes in both cases.

I considered checking the compiler's MapFilename after the swap instead, but that only proves the property was set, not that the file was read. A distinct address proves the read through the value the test already looks at. I keep to decimal digits in 0x8123 so the test asks nothing new of the parser, such as handling letters in either case. The text still ends with the address followed directly by the line break, which is the condition under test.

The swap has a second half that nothing checks here: the finally block reloads the shipped map, but no assertion confirms that the shipped address returns. Once the two maps differ, that becomes worth pinning, because a failed restore would now hand 0x8123 to later tests. After the finally block I therefore expect 0x8000 again. This also states the assumption about the shipped map outright, so if that address ever changes, the failure points at it.

The table compile test has the same weakness on disk. Its last assertion accepts testtable.xml under either spelling of the Debug\Tables path, but nothing ensures the file was absent at the start. If an earlier run left one in a folder that is used again, and the compile stopped writing its XML, File.Exists would still return true and the test would pass. Deleting the file under both spellings before the table is built makes the same situation fail. The two record strings and the record count stay as they are.

Some care is needed with that delete. On a clean folder Debug\Tables may not exist yet, and File.Delete throws when the directory is missing, so I test with File.Exists first. Where both spellings mean the same file, the first pass removes it and the second finds nothing. Holding the two paths in one array also means the check at the end looks at exactly the places that were cleared. I delete before the TDataTable is created rather than just before Compile, because I do not want to assume which step writes the XML.

The save-and-reload test gives its file a fresh Guid name so that runs do not overwrite each other, which suggests the folder can outlive a run. It never removes the file, so each run in such a folder adds another. I wrap the save and the load in try/finally and delete the file there, which also covers a load that throws. The assertions that follow work on the loaded object and do not need the file.

The map test deletes its file in the existing finally block, after the shipped map has been read again. That order matters: if the delete throws, the compiler is already back on the shipped map. Both deletes rely on the loader and the map reader closing their files. That is probably so, but it still has to be checked on Windows, where an open handle would make File.Delete fail. Such a failure would expose a real leak, so I would not swallow the exception.

@@ -108,8 +108,17 @@
 			// A unique name in the test folder, so runs do not overwrite each other's files.
 			string path = TestData.Folder + "ModelTests-" + Guid.NewGuid().ToString("N") + ".xml";
 
-			TDocumentBaseXmlManager.Save(installation, path);
-			TInstallationDefinition loaded = (TInstallationDefinition)TDocumentBaseXmlManager.Load(path, typeof(TInstallationDefinition));
+			TInstallationDefinition loaded;
+			try
+			{
+				TDocumentBaseXmlManager.Save(installation, path);
+				loaded = (TInstallationDefinition)TDocumentBaseXmlManager.Load(path, typeof(TInstallationDefinition));
+			}
+			finally
+			{
+				// The checks below need only the loaded object, so the file does not stay behind.
+				File.Delete(path);
+			}
 
 			TRoom room = loaded.GetMainRoom();
 			Assert.Equal("Lounge", room.RoomName);
@@ -224,7 +233,10 @@
 		public void MapFileAddressAtTheEndOfItsLineKeepsItsLastDigit()
 		{
 			// The address is the last text on its line, followed directly by the line break.
-			File.WriteAllText(TestData.Folder + "MAPFILE_NOBLANK.txt", "VERSION 0123\r\ndriver_addr 0x8000\r\n");
+			// It differs from the shipped 0x8000, so an address kept from the shipped map cannot
+			// pass for one read from this file.
+			string mapPath = TestData.Folder + "MAPFILE_NOBLANK.txt";
+			File.WriteAllText(mapPath, "VERSION 0123\r\ndriver_addr 0x8123\r\n");
 			TCompiler compiler = TCompiler.Instance;
 			// The original map file name is kept so the finally block can reload the shipped map
 			// for the other tests.
@@ -233,18 +245,38 @@
 			{
 				compiler.MapFilename = "MAPFILE_NOBLANK.txt";
 				compiler.ReadMapFile();
-				Assert.Equal(0x8000, compiler.GetAddress("driver_addr"));
+				Assert.Equal(0x8123, compiler.GetAddress("driver_addr"));
 			}
 			finally
 			{
 				compiler.MapFilename = shipped;
 				compiler.ReadMapFile();
-			}
+				// Deleted last, so the shipped map is back even if the delete fails.
+				File.Delete(mapPath);
+			}
+			// The tests that follow get the shipped address again.
+			Assert.Equal(0x8000, compiler.GetAddress("driver_addr"));
 		}
 
 		[Fact]
 		public void DataTableCompilesToS2Records()
 		{
+			// The table XML under either path form of the Debug\Tables folder.
+			string[] tableFiles = new string[]
+			{
+				TestData.Folder + @"Debug\Tables\testtable.xml",
+				Path.Combine(Path.Combine(TestData.Folder + "Debug", "Tables"), "testtable.xml")
+			};
+			// A file left by an earlier run must not satisfy the check at the end. File.Delete
+			// throws when the folder does not exist yet, hence the test first.
+			foreach (string tableFile in tableFiles)
+			{
+				if (File.Exists(tableFile))
+				{
+					File.Delete(tableFile);
+				}
+			}
+
 			TDataTable table = new TDataTable("testtable");
 			table.AddEntry(new TTableEntry("a", "three bytes", 3, new byte[] {1, 2, 3}));
 			byte[] twenty = new byte[20];
@@ -264,8 +296,8 @@
 			Assert.Equal("S214008000010203000102030405060708090A0B0C17", records[0]);
 			// The 7 remaining bytes give a count of 0x0B, which is 4 + 7.
 			Assert.Equal("S20B0080100D0E0F10111213F4", records[1]);
-			// Accepts the table XML under either path form of the Debug\Tables folder.
-			Assert.True(File.Exists(TestData.Folder + @"Debug\Tables\testtable.xml") || File.Exists(Path.Combine(Path.Combine(TestData.Folder + "Debug", "Tables"), "testtable.xml")));
+			// Both paths were cleared at the start, so the table XML found here is a new one.
+			Assert.True(File.Exists(tableFiles[0]) || File.Exists(tableFiles[1]));
 		}
 	}
 }
